The block tests only send plain ASCII text through IEEEBlockGet, so nothing checks that binary payloads come back intact. That includes zero bytes, bytes above 127 and line-end bytes inside a block. The instrument side of the tests also cannot send such bytes at all. Cover binary block replies.

The Write helper takes a string and puts it on the wire through Encoding.ASCII.GetBytes, using text.Length as the count. That is fine for commands and replies, but it cannot express a binary payload. ASCII encoding turns any char above 127 into '?' (0x3F). So a block meant to carry 0xFF or 0x80 would arrive at the driver as 0x3F, and the test would not be testing what it claims. As a result, the only IEEEBlockGet case that returns data sends "#15world", which is pure text with no line ends. A driver that stopped at "\n", or mishandled 0x00 or high bytes inside a definite-length block, would still pass.

I want the instrument side to be able to send raw bytes. A Write overload that takes a byte[] does that, and the string version can forward to it with the ASCII bytes. The pause stays in one place and every existing call behaves as before. I prefer this to writing a second inline stream.Write in the test, because the 100 ms pause matters: the driver reads only after the data has arrived. Duplicating that pause would invite drift. I keep the Read side as it is. Checking IEEEBlockSet with binary would need a byte-returning read too, and the receive direction is where line-end handling is most likely to go wrong.

The new case sits right after the "world" check and before the timeout cases. At that point the stream holds nothing left over. The later "#15wor" case leaves three bytes unread, so anything placed after it could be disturbed. The payload is 0x00, 0x0A, 0xFF, 0x0D, 0x0A, 0x80: six bytes, so the header is "#16", one length digit and a length of 6. It includes a lone "\n", a "\r\n" pair, a zero, and two bytes above 127. IEEEBlockGet(1000) must return exactly those six bytes. xunit compares the two arrays element by element.

Take the payload 0xFF 0x80. Sent as a string through the present helper, it reaches the driver as 0x3F 0x3F. Through the byte overload it arrives as 0xFF 0x80, and the assert expects that. A driver that ended the block at the first 0x0A would return only 0x00, 0x0A and fail the new check.

@@ -96,7 +96,13 @@
 
         private static void Write(NetworkStream stream, string text)
         {
-            stream.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
+            Write(stream, Encoding.ASCII.GetBytes(text));
+        }
+
+        private static void Write(NetworkStream stream, byte[] data)
+        {
+            // Raw bytes, so binary data above 127 reaches the driver unchanged.
+            stream.Write(data, 0, data.Length);
             // The pause gives the bytes time to arrive before the driver reads.
             Thread.Sleep(100);
         }
@@ -216,6 +222,15 @@
             Write(stream, "#15world");
             Assert.Equal("world", Encoding.ASCII.GetString(driver.IEEEBlockGet(1000)));
 
+            // Binary data, with line ends, a zero and bytes above 127 among it, comes back byte
+            // for byte. "#16" promises 6 bytes, so the "\n" inside does not end the block.
+            byte[] binary = { 0x00, 0x0A, 0xFF, 0x0D, 0x0A, 0x80 };
+            byte[] block = new byte[3 + binary.Length];
+            Encoding.ASCII.GetBytes("#16", 0, 3, block, 0);
+            binary.CopyTo(block, 3);
+            Write(stream, block);
+            Assert.Equal(binary, driver.IEEEBlockGet(1000));
+
             AssertFails(() => driver.IEEEBlockGet(100), "Timeout during IEEEBlockGet");
             // The header promises 5 bytes but only 3 follow, so the read times out.
             Write(stream, "#15wor");
